A simulation element can only be switched on or off by itself through `Enabled`. A .NET caller who wants exactly one element active has to loop over all of them, and a read-only element met halfway leaves a mixed configuration behind.

Offer one operation that enables a chosen element and disables the rest of a given set. It should refuse before changing anything if a needed change is not allowed or the chosen element is not in the set, put back earlier switches if a later one fails, and report which elements it switched. Existing members and COM clients must be unaffected, and the comments on the members involved should be clear.

`ISimulationElement` exposes `Enabled` as a plain read/write boolean, and its comment says only that it enables or disables the element. That is enough for one element. It does not help with the question a user of an experiment configuration probably asks often: run this one element and leave the others out. The answer involves several elements at once, and nothing on the interface expresses it.

Today every caller has to write the loop. The collection of simulation elements already hands out its members as an `ISimulationElement` array, so the loop itself is short, but it is easy to get wrong. A simple version assigns `Enabled` on each element in turn and only discovers that one of them refuses the write when it reaches it. By then the earlier elements have already been switched, and the configuration matches neither the old state nor the wanted one.

The information needed to avoid this is already on the interface, because `IsWritable` tells whether writes are allowed. Its comment, however, opens with "Read-only status" and then says that true means writes are allowed, so the two halves point in opposite directions. Since the new operation depends on that flag, I want the comment to state plainly that true means the properties can be changed and false means the element is read-only.

I do not want to solve this with a new interface member. `ISimulationElement` is `ComVisible` and has a fixed `Guid`, so an additional member would alter a contract that COM clients may have been built against, and every implementing class would also have to supply it. An extension method, `EnableExclusively`, in a static class beside the interface gives .NET callers the same convenience and leaves the interface's members and their order alone. I mark that class `ComVisible(false)`, because extension methods are of no use to COM clients anyway.

The method takes the set of elements as an `IEnumerable<ISimulationElement>` instead of finding it through `Parent`. `Parent` is typed as `object`, so going through it would mean guessing its runtime type and casting. A parameter accepts the existing array directly, and it also lets a caller restrict the operation to a subset. This parameter and the `List<ISimulationElement>` that collects the needed changes are the reasons the file needs `System.Collections.Generic`.

The work is split into two passes. The first pass only reads: it decides for each candidate whether it should be enabled, skips those already in the right state, and throws an `InvalidOperationException` naming the first element that needs a change but is not writable. The second pass writes. A read-only element that is already in the right state does not block the operation, because nothing has to be written to it.

Recognising the chosen element needs some care. An automation facade may well return a fresh wrapper object each time the elements are fetched, so comparing references alone could fail to find the element and end in a refusal. I therefore accept either the same reference or the same `UUID`, ignoring letter case, since a UUID means the same in upper and lower case. An empty `UUID` never counts as a match; otherwise two elements without one would both be treated as the chosen element.

Take three writable elements, where A is enabled and B and C are disabled, and the caller wants only B. With the present members the caller must set A to false and B to true by hand and work out that C needs nothing. With `EnableExclusively` called on B, the first pass collects A and B, the second sets A to false and B to true, and the returned array holds A and B. C is never written, so the result would be the same if C were read-only.

Now let C be enabled and read-only, with A and B as before. A handwritten loop in that order disables A, enables B and then meets C, leaving B and C both enabled if C rejects the write. The new method reaches C while it is still only reading, throws with C's name in the message, and A and B keep their values. Similarly, if the chosen element is missing from the set, it throws an `ArgumentException` instead of disabling everything.

A write can still fail although `IsWritable` was true, for instance if the state changes between the two passes. In that case the method walks back over the elements it has already switched, gives each its previous value and rethrows the original exception. The target value is computed from the element's identity rather than by flipping the current one, so an element that occurs twice in the set still ends up right. One limit remains: if a write during this restoring step fails as well, that second exception is the one the caller sees. I accept that, because there is no sensible further recovery.

Tests should use a simple fake implementation of the interface that counts writes to `Enabled`. They should pin down the A, B and C case with its returned array, the read-only refusal with no writes at all, and the read-only element that needs no change. They should also cover the missing element, a match through `UUID` between two distinct objects, two elements with empty `UUID` values, and a setter that throws on the second write, after which the first element must have its old value again.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace torneTec.SystemDesk.Components.AutomationFacade.Simulation
 {
 	/// <summary>
 	/// Specifies simulation element in experiment configuration -> simulation elements.
+	/// Operations which involve several simulation elements are provided by
+	/// <see cref="SimulationElementExtensions"/>.
 	/// </summary>
 	[ComVisible(true), Guid("5a808270-c01c-4868-aebc-71c207d5745e")]
 	public interface ISimulationElement : IAutomationEntityBase
@@ -30,7 +33,8 @@
 		new IValidationManager Validate { get; }
 
 		/// <summary>
-		/// Enables/Disables simulation element.
+		/// Enables/Disables simulation element. Other simulation elements are not affected, see
+		/// <see cref="SimulationElementExtensions.EnableExclusively"/> to enable a single one.
 		/// </summary>
 		bool Enabled { get; set; }
 
@@ -76,7 +80,7 @@
 		new string ElementType { get; }
 
 		/// <summary>
-		/// Gets/Sets the UUID.
+		/// Gets/Sets the UUID, which identifies this element among other simulation elements.
 		/// </summary>
 		new string UUID { get; set; }
 
@@ -86,7 +90,8 @@
 		new IApplication Root { get; set; }
 
 		/// <summary>
-		/// Read-only status, true if writes are allowed.
+		/// Gets the write status: true if the properties of this element can be changed,
+		/// false if the element is read-only.
 		/// </summary>
 		new bool IsWritable { get; }
 
@@ -95,4 +100,68 @@
 		/// </summary>
 		new bool SortChildren();
 	}
+
+	/// <summary>
+	/// Provides operations which involve several simulation elements.
+	/// </summary>
+	[ComVisible(false)]
+	public static class SimulationElementExtensions
+	{
+		/// <summary>
+		/// Enables this element and disables all other given elements.
+		/// Nothing is changed if an element which has to be switched is read-only.
+		/// </summary>
+		/// <param name="element">The only element to be enabled.</param>
+		/// <param name="elements">The elements to choose from, including the element itself.</param>
+		/// <returns>The elements whose enabled state was switched.</returns>
+		public static ISimulationElement[] EnableExclusively(this ISimulationElement element, IEnumerable<ISimulationElement> elements)
+		{
+			List<ISimulationElement> changes = new List<ISimulationElement>();
+			bool found = false;
+			foreach (ISimulationElement candidate in elements)
+			{
+				bool isSame = IsSameElement(candidate, element);
+				found |= isSame;
+				if (candidate.Enabled == isSame)
+				{
+					continue;
+				}
+				if (!candidate.IsWritable)
+				{
+					throw new InvalidOperationException("The simulation element '" + candidate.Name + "' is read-only.");
+				}
+				changes.Add(candidate);
+			}
+			if (!found)
+			{
+				throw new ArgumentException("The simulation element is not part of the given elements.", "elements");
+			}
+
+			int done = 0;
+			try
+			{
+				for (; done < changes.Count; done++)
+				{
+					changes[done].Enabled = IsSameElement(changes[done], element);
+				}
+			}
+			catch
+			{
+				// Restore the elements which were already switched.
+				while (done > 0)
+				{
+					done--;
+					changes[done].Enabled = !IsSameElement(changes[done], element);
+				}
+				throw;
+			}
+			return changes.ToArray();
+		}
+
+		private static bool IsSameElement(ISimulationElement first, ISimulationElement second)
+		{
+			return ReferenceEquals(first, second)
+				|| (!string.IsNullOrEmpty(first.UUID) && string.Equals(first.UUID, second.UUID, StringComparison.OrdinalIgnoreCase));
+		}
+	}
 }
